The lookups on a project's settings stop at the first hit. If two classes share a name or a code file, if several methods share a name or point at the same mapping, or if two mappings carry the same name, the caller gets one of them and no sign that others exist. That makes it impossible to ask a project what uses a mapping, or whether a name is ambiguous, without walking the collections by hand. We want to be able to get every match for these lookups, in project order. The existing single-result lookups must keep behaving exactly as they do now.

The search members here all have the same shape. They loop over ClassSettingsCollection, over the methods inside each class, or over the array from GetAllMappings, and return from inside the loop as soon as something fits. If nothing fits they return null. That answers "give me one", but it throws away whether there was a second.

The loss matters most for FindMethodForMapping. A mapping can be referenced by any number of methods, because the loop only compares each method's own reference id and nothing in it suggests that an id may be used once. Anyone who wants to know what a change to a mapping touches needs all of those methods, and the present member can only give the first. The same goes for names: the comment on FindMethodByName already admits that several classes may have a method with that name and that the one met first is returned.

Take a project whose collection holds Customer and then Order, each with a method called Load. Today FindMethodByName("Load") enters Customer, finds Load and returns it; Order is never looked at. Afterwards that call still returns Customer's Load, while FindAllMethodsByName("Load") gives an array of two, Customer's method first and Order's second. For "Save", with no such method anywhere, the single form gives null as before and the new one gives an array of length zero.

The file lookup behaves the same way. If two classes have code files with the full paths C:\Proj\Order.cs and c:\proj\order.cs, a search for C:\Proj\Order.cs matches both, since the comparison ignores case. FindClassSettingByClassFile returns whichever class comes first in the collection, and FindAllClassSettingsByClassFile returns both.

I don't want to write a second loop beside each existing one. Two copies of a comparison drift apart, and then the array might not start with the object that the single lookup returns. So each search becomes one private iterator that holds the loop and the comparison and yields its matches. The single member takes the first item and the new member takes all of them. The first element of the array is then the single result by construction, as long as the project does not change between the two calls.

The laziness of the iterators carries the compatibility promise. The simpler route would be to build the full array and return its first element, but that would read items that today's code never reaches. FindMethodForMapping dereferences MappingReference and IdField without a check, so a method without a reference that sits after the first match is harmless now and would start to throw. With an iterator, FirstMatch stops after one item, and its foreach also disposes the iterator, so the inner enumerators are closed just as they are by the present early return.

The new mapping-reference search has to visit every method, so it will hit such a method if a project has one. I leave that as a failure instead of skipping it quietly. The present loop already takes it for granted that every method it visits has a reference, and a skip in the shared iterator would change what the single lookup does. Whether methods without a reference really occur in saved projects still has to be checked.

FindClassSettingByClassFile needs separate care because it swallows every exception and answers null. C# does not allow a yield return inside a try block that has a catch, so the loop moves into its own iterator and the try stays around the FirstMatch call. The iterator body runs while FirstMatch pulls from it, which is inside that try, so the catch still covers the whole search. For the variant that returns all matches I let the exception through. An empty array after a failed search would say that no class uses the file, which is the wrong answer to give somebody checking for exactly that.

Mappings have one more wrinkle. The comment on GetAllMappings says that the base returns null, and FindMappingByName reads Length from the result straight away, so on such a project it throws a NullReferenceException. I keep that, because the single lookups are not supposed to change. The new member has no history to respect, and a project without mappings plainly has no mappings of that name, so it checks for null and returns an empty array. I adjust the comment on GetAllMappings to spell out the difference.

The public results are arrays and not the lazy sequences themselves. A caller that finds duplicates is quite likely to remove some of them from the project, and going on with a live iterator over a collection that has just changed would probably fail. A copy avoids that, it gives a Length to test for ambiguity, and it matches GetAllMappings, which also hands out an array.

I leave the lookups by identifier alone. FindMappingById and FindClassSettingById search for something that is meant to be unique, so asking for every match there would be asking about a damaged project, which is a different need from the one here. The method-name lookup for classes does get the new form. It still relies on each class's own FindSettingByName, so it yields a class at most once even if that class has several overloads with the name; someone who wants the overloads uses the method search.

The two method searches share the walk over classes and their methods, so I put that nested loop into one helper, EachMethod, and the matchers only carry their comparison. FirstMatch and AllMatches are small generic helpers. I write them by hand instead of bringing in LINQ because they are a few lines each and need only System.Collections.Generic. The comment at the top of the file says that the searches return the first match or null, which would no longer be the whole truth, so it changes too.

Nothing existing is renamed and no field is added, so the serialized state of the class stays what it is. The database project settings derive from this class and supply their own GetAllMappings, so they get the new members for free. Some code holds projects as IProjectSettings, and it will not reach the new members until that interface declares them. I see that as a separate step, because other implementers of the interface, if there are any, would have to follow.

Tests should pin down both halves. For each of the six searches, a project with two matches should give an array of two in collection order whose first element is the object that the single lookup returns, and a project with none should give null and an empty array. Beyond that I would cover a method without a mapping reference placed after the first match, which the single lookup must still survive, the case-insensitive path comparison, a null result from GetAllMappings, and removing classes from the project while looping over a returned array.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings of one project: its library settings, type, language, namespace, file path
  * and a collection of class settings, each with its methods. Most members are plain properties.
- * The rest search the class collection, or the mapping array from GetAllMappings, and return the
- * first match or null. GetMappings joins the two by resolving each method's mapping reference
+ * The rest search the class collection, or the mapping array from GetAllMappings. A Find member
+ * returns the first match or null, and a FindAll member returns every match, in the same order,
+ * as an array. GetMappings joins the two by resolving each method's mapping reference
  * through FindMappingById. Output and Bin folder paths come from the directory of Path, and
  * equality compares summed hash codes of part of the settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IxvaTro.SystemMappings;
 using IxvaTro.SystemMappings.Mapping.Interfaces;
@@ -179,8 +181,9 @@
         }
 
         /// <summary>
-        /// The base has no mappings and returns null; FindMappingByName and FindMappingById read
-        /// whatever array an override returns.
+        /// The base has no mappings and returns null. FindMappingByName and FindMappingById read
+        /// whatever array an override returns without checking it; FindAllMappingsByName takes null
+        /// as no mappings.
         /// </summary>
         public virtual IEntityMapping[] GetAllMappings()
         {
@@ -212,19 +215,37 @@
         {
             try
             {
-                foreach (IClassSettings c in ClassSettingsCollection)
-                {
-                    if (c.ClassCodeFileSettings != null && c.ClassCodeFileSettings.CodeFileDiskAttribute != null)
+                return FirstMatch(MatchClassesByFile(filePath));
+            }
+            catch { return null;  }
+        }
+
+        /// <summary>
+        /// Returns every class whose code file is filePath, in collection order, or an empty array.
+        /// Unlike FindClassSettingByClassFile it lets an exception through, because an empty result
+        /// after a failed search would read as a file that no class uses.
+        /// </summary>
+        public IClassSettings[] FindAllClassSettingsByClassFile(string filePath)
+        {
+            return AllMatches(MatchClassesByFile(filePath));
+        }
+
+        /// <summary>
+        /// The search behind both class file lookups. It has no try block of its own, since a
+        /// yield return may not stand inside a try with a catch.
+        /// </summary>
+        private IEnumerable<IClassSettings> MatchClassesByFile(string filePath)
+        {
+            foreach (IClassSettings c in ClassSettingsCollection)
+            {
+                if (c.ClassCodeFileSettings != null && c.ClassCodeFileSettings.CodeFileDiskAttribute != null)
+                {
+                    if (c.ClassCodeFileSettings.CodeFileDiskAttribute.FullName.Equals(filePath, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        if (c.ClassCodeFileSettings.CodeFileDiskAttribute.FullName.Equals(filePath, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            return c;
-                        }
+                        yield return c;
                     }
                 }
-                return null;
-            }
-            catch { return null;  }
+            }
         }
 
         /// <summary>
@@ -233,11 +254,24 @@
         /// </summary>
         public IClassSettings FindClassSettingByName(string fullname)
         {
+            return FirstMatch(MatchClassesByName(fullname));
+        }
+
+        /// <summary>
+        /// Returns every class with this name, in collection order, or an empty array. The first
+        /// entry is the class that FindClassSettingByName returns.
+        /// </summary>
+        public IClassSettings[] FindAllClassSettingsByName(string fullname)
+        {
+            return AllMatches(MatchClassesByName(fullname));
+        }
+
+        private IEnumerable<IClassSettings> MatchClassesByName(string fullname)
+        {
             foreach (IClassSettings c in ClassSettingsCollection)
             {
-                if (c.Name.Equals(fullname)) return c;
-            }
-            return null;
+                if (c.Name.Equals(fullname)) yield return c;
+            }
         }
 
         /// <summary>
@@ -246,12 +280,25 @@
         /// </summary>
         public IClassSettings FindClassSettingByMethodName(string methodName)
         {
+            return FirstMatch(MatchClassesByMethodName(methodName));
+        }
+
+        /// <summary>
+        /// Returns every class that has a method with this name, in collection order, or an empty
+        /// array. A class appears once, however many of its methods share the name.
+        /// </summary>
+        public IClassSettings[] FindAllClassSettingsByMethodName(string methodName)
+        {
+            return AllMatches(MatchClassesByMethodName(methodName));
+        }
+
+        private IEnumerable<IClassSettings> MatchClassesByMethodName(string methodName)
+        {
             foreach (IClassSettings c in ClassSettingsCollection)
             {
                 IMethodSettings m = c.Methods.FindSettingByName(methodName);
-                if (m != null) return c;
-            }
-            return null;
+                if (m != null) yield return c;
+            }
         }
 
         public IClassSettings FindClassSettingById(FieldID id)
@@ -264,18 +311,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Compares each mapping's FieldName with mappingName and returns the first match.
+        /// </summary>
         public IEntityMapping FindMappingByName(string mappingName)
         {
+            return FirstMatch(MatchMappingsByName(GetAllMappings(), mappingName));
+        }
+
+        /// <summary>
+        /// Returns every mapping with this name, in array order, or an empty array. A project whose
+        /// GetAllMappings returns null has no matches.
+        /// </summary>
+        public IEntityMapping[] FindAllMappingsByName(string mappingName)
+        {
             IEntityMapping[] mappings = GetAllMappings();
+            if (mappings == null) return new IEntityMapping[0];
+            return AllMatches(MatchMappingsByName(mappings, mappingName));
+        }
+
+        private static IEnumerable<IEntityMapping> MatchMappingsByName(IEntityMapping[] mappings, string mappingName)
+        {
             for (int idx = 0; idx < mappings.Length; idx++)
             {
                 IEntityMapping aMapping = mappings[idx];
                 if (aMapping.FieldName.Equals(mappingName))
                 {
-                    return aMapping;
-                }
-            }
-            return null;
+                    yield return aMapping;
+                }
+            }
         }
 
         /// <summary>
@@ -343,15 +407,25 @@
         /// </summary>
         public IMethodSettings FindMethodForMapping(string aMappingId)
         {
-            foreach (IClassSettings aClassSetting in ClassSettingsCollection)
-            {
-                foreach (IMethodSettings aMethod in aClassSetting.Methods)
-                {
-                    if (aMethod.MappingReference.IdField.Value.Equals(aMappingId))
-                        return aMethod;
-                }
-            }
-            return null;
+            return FirstMatch(MatchMethodsForMapping(aMappingId));
+        }
+
+        /// <summary>
+        /// Returns every method, across all classes, that refers to the mapping with this id, or an
+        /// empty array when no method uses it.
+        /// </summary>
+        public IMethodSettings[] FindAllMethodsForMapping(string aMappingId)
+        {
+            return AllMatches(MatchMethodsForMapping(aMappingId));
+        }
+
+        private IEnumerable<IMethodSettings> MatchMethodsForMapping(string aMappingId)
+        {
+            foreach (IMethodSettings aMethod in EachMethod())
+            {
+                if (aMethod.MappingReference.IdField.Value.Equals(aMappingId))
+                    yield return aMethod;
+            }
         }
 
         /// <summary>
@@ -360,15 +434,25 @@
         /// </summary>
         public IMethodSettings FindMethodByName(string aMethodName)
         {
-            foreach (IClassSettings aClassSetting in ClassSettingsCollection)
-            {
-                foreach (IMethodSettings aMethod in aClassSetting.Methods)
-                {
-                    if (aMethod.Name.Equals(aMethodName))
-                        return aMethod;
-                }
-            }
-            return null;
+            return FirstMatch(MatchMethodsByName(aMethodName));
+        }
+
+        /// <summary>
+        /// Returns every method with this name, across all classes and including several in one
+        /// class, or an empty array.
+        /// </summary>
+        public IMethodSettings[] FindAllMethodsByName(string aMethodName)
+        {
+            return AllMatches(MatchMethodsByName(aMethodName));
+        }
+
+        private IEnumerable<IMethodSettings> MatchMethodsByName(string aMethodName)
+        {
+            foreach (IMethodSettings aMethod in EachMethod())
+            {
+                if (aMethod.Name.Equals(aMethodName))
+                    yield return aMethod;
+            }
         }
 
         /// <summary>
@@ -425,5 +509,46 @@
         }
 
         #endregion
+
+        #region Search helpers
+
+        /// <summary>
+        /// Walks every method of every class: classes in collection order, and within a class its
+        /// methods in their own order.
+        /// </summary>
+        private IEnumerable<IMethodSettings> EachMethod()
+        {
+            foreach (IClassSettings aClassSetting in ClassSettingsCollection)
+            {
+                foreach (IMethodSettings aMethod in aClassSetting.Methods)
+                {
+                    yield return aMethod;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the search at its first match, so nothing behind that match is read. Returns null
+        /// when there is none.
+        /// </summary>
+        private static T FirstMatch<T>(IEnumerable<T> matches) where T : class
+        {
+            foreach (T match in matches)
+            {
+                return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the search to its end and copies the matches, so a caller may change the project
+        /// while going through the result.
+        /// </summary>
+        private static T[] AllMatches<T>(IEnumerable<T> matches)
+        {
+            return new List<T>(matches).ToArray();
+        }
+
+        #endregion
     }
 }
